The new-tab button's drop-down offers only the "add sheet" submenu. The application also knows about reports, but the menu shows none of them, so users can't open a report from the place where they open every other kind of tab. The drop-down should list the available reports below the sheet entry, set apart from it and grouped by category. Categories and reports should be in alphabetical order, with uncategorised reports directly in the menu after the categories. Differences in case or surrounding spaces must not split a category. With no reports, the menu should look as it does today.

The drop-down is rebuilt every time it opens, and at the end of that work it reads the length of `AllReports` into a local called `reportCount`. Nothing in the lines that follow uses that number: the handler sets an image on `addSheet`, attaches it to the top menu item and is finished. So the menu asks how many reports exist and then shows none of them.

The rest of the groundwork is half there. `AddReportItems` takes a `ToolStripItemCollection` and has an empty body. Next to it, `AddReports` sorts reports into `ReportMenuEntry` objects, each holding a category and a list of menu items tagged with the report description. What is missing is the step that turns those entries into visible menu items, plus the call that starts it. I want to complete this design rather than invent a second one.

The first decision is where the reports go. The natural picture is a "Reports" submenu beside "add sheet", but that needs a localised caption, and captions come from a shared strings class that I would have to extend elsewhere. The data already supplies good captions: the category names. So each category becomes a submenu of the top-level menu, and a report without a category sits directly in that menu. A separator keeps all of it apart from the sheet entry.

The second decision is what an uncategorised report means. Today the grouping gives every report with a null or empty category an entry of its own, since the search loop is skipped for it. That would work for drawing, but it makes ordering awkward: a sort over entries would have to look inside each one to compare report names. If those reports share a single entry with an empty category, one rule sorts the categories and another sorts the items within any entry.

While I am in that loop I also normalise the category. The comparison ignores case but not surrounding spaces, so "Sleep" and "sleep " count as two categories, and the user would see two submenus that look almost the same. A category of only spaces is worse, as it would produce a submenu with a blank caption. Trimming first, and treating null as empty, settles both, and the special check for null or empty is no longer needed because an empty category simply matches the other empty one.

An example shows the difference. Take four reports: Hypnogram in "Sleep", Arousals in "sleep ", Summary with a null category and Events with an empty one. Under the present lines the menu ends up with the "add sheet" item alone. Had the grouping been used as it stands, it would have yielded four entries, one for each report, because the trailing space defeats the match and the last two never match anything.

With the new lines the same input gives two entries. The drop-down then holds five top-level items: "add sheet", a separator, a "Sleep" submenu, Events and Summary. Inside "Sleep" come Arousals and then Hypnogram. The caption is "Sleep" because the first spelling met names the entry; if the report in "sleep " came first, the caption would be "sleep". I accept that, since choosing a better spelling would be guesswork.

The second example is an application with no reports at all. Today `reportCount` is 0 and the menu shows only the sheet entry. Under the new lines `AddReports` leaves the list empty and `AddReportItems` returns before it adds the separator, so there is no stray line at the bottom of the menu. That early return is why the separator is added inside this method and not by the opening handler.

I sort instead of keeping the order in which the report manager hands reports out, because nothing here says that order means anything to a user. Categories and names are compared case-insensitively under the current culture, the rule the grouping already uses for categories. The entry without a category always goes last, so the loose reports don't separate the submenus. `List.Sort` is not stable, so two reports with the same name in one category have no promised order; they look identical in the menu anyway.

Clicks need care. The handler only records the clicked item, and the action follows once the drop-down has closed. A loose report belongs to the top menu item, whose clicks are already recorded according to the description at the top of the class. An item inside a category submenu raises its event on that submenu instead, so each category item gets the same recording handler, `OnMenuDropDownItemClicked`. Without it the reports in categories would look right and do nothing. Clicking the category caption itself records an item with no tag, which should match no action.

What happens after the click rests on the closing handler, which picks its action from the runtime type of the tag. The report items carry their report description as the tag, and the handler probably already has a branch for it that displays the report; that is worth confirming before this goes in. If so, the closing side needs no change.

While no workspace is loaded, the report items are disabled, as the summary on `AddReports` states. I leave the category submenus enabled, so a user can still see which reports exist. The collection of reports is already read on each opening today, loaded or not, so reading it there brings in no new demand on the report manager. I do rely on `AllReports` being an array of `IReportDescription`; its use of `Length` suggests an array, and the element type is probably right given what `AddReports` accepts, but the compiler will settle it.

The outside of the class stays put. The workspace window constructs this command with the application and the tab panel and adds it to its command manager, and nothing here alters that. The comments do need attention: the description at the top speaks only of the sheet submenu, the note on clearing and refilling mentions only templates, and the summary on `AddReports` promises each uncategorised report its own entry. All three would be out of date, so I bring them in line.

A test should pin down the shape of the menu for a known set of reports. The four reports above cover the merging of "Sleep" and "sleep ", the shared treatment of null and empty, the order of categories before loose reports and the order within each. A category of spaces should land among the loose reports. An empty array should leave exactly one top-level item. Opening the menu twice should give the same items and not a doubled list, and clicking a report inside a category should display that report once the menu has closed.

@@ -2,10 +2,12 @@
  * Rebuilds the new-tab button's drop-down each time it opens, and acts on the chosen entry only
  * after the drop-down closes. Opening clears the menu and creates one "add sheet" submenu. That
  * submenu is filled from the application's sheet templates in up to three separator-led groups:
- * regular, overview and grid, with each item tagged with its template ID. A click only records the
- * item in _clickedItem; on close, the tag's runtime type picks the action. The command has no
- * text, and it reports itself as always visible and enabled. The constructor subscribes to the
- * menu events and Close removes those subscriptions.
+ * regular, overview and grid, with each item tagged with its template ID. Below it, behind a
+ * separator, come the application's reports: one submenu per category in alphabetical order, then
+ * the reports without a category, each item tagged with its report description. A click only
+ * records the item in _clickedItem; on close, the tag's runtime type picks the action. The command
+ * has no text, and it reports itself as always visible and enabled. The constructor subscribes to
+ * the menu events and Close removes those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
 			this._clickedItem = null;
 
 			ToolStripItemCollection items = _panel.NewTabButton.HitMenuItem.DropDownItems;			
-			// Clearing and refilling on every opening means the menu reflects the templates as
-			// they are at that moment.
+			// Clearing and refilling on every opening means the menu reflects the templates and
+			// reports as they are at that moment.
 			items.Clear();
 
 			ToolStripMenuItem addSheet = new ToolStripMenuItem(Strings.AddSheet);
@@ -196,46 +198,79 @@
 				}
 			}
 	
-			int reportCount = Manager.Workspace.Application.ReportManager.AllReports.Length;
-
 			addSheet.Image = Viewer.Properties.Resources.sheetlayout;
 			// The submenu is attached to the top menu item only after all of its groups are
 			// filled.
 			_panel.NewTabButton.HitMenuItem.DropDownItems.Add(addSheet);
-		}
-
+
+			// Reports go into the top-level menu, below the "add sheet" submenu.
+			AddReportItems(_panel.NewTabButton.HitMenuItem.DropDownItems);
+		}
+
+		/// <summary>
+		/// Appends the application's reports to the given menu, led by a separator. Each category
+		/// becomes a submenu, and reports without a category are added directly after the last
+		/// submenu. Nothing is added, not even the separator, when there are no reports.
+		/// </summary>
 		void AddReportItems(ToolStripItemCollection items)
 		{
-		}
-
-		/// <summary>
-		/// Sorts reports into per-category entries, matching category names case-insensitively
-		/// under the current culture. A report with a null or empty category matches nothing and
-		/// gets a new entry of its own. For example, categories "Sleep", "sleep" and "" yield two
-		/// entries. Each report becomes a menu item tagged with its description, enabled only while
-		/// the workspace is loaded.
+			List<ReportMenuEntry> menuEntries = new List<ReportMenuEntry>();
+			AddReports(menuEntries, Manager.Workspace.Application.ReportManager.AllReports);
+			if(menuEntries.Count == 0)
+			{
+				return;
+			}
+
+			menuEntries.Sort(ReportMenuEntry.CompareByCategory);
+			items.Add(new ToolStripSeparator());
+
+			foreach (ReportMenuEntry entry in menuEntries)
+			{
+				entry._items.Sort(ReportMenuEntry.CompareItemsByText);
+
+				if(entry.IsUncategorized)
+				{
+					items.AddRange(entry._items.ToArray());
+				}
+				else
+				{
+					ToolStripMenuItem categoryItem = new ToolStripMenuItem(entry._category);
+					// As with "add sheet", clicks inside the submenu are raised on the submenu's
+					// own item, so the recording handler is attached to each category.
+					categoryItem.DropDownItemClicked += new ToolStripItemClickedEventHandler(OnMenuDropDownItemClicked);
+					categoryItem.DropDownItems.AddRange(entry._items.ToArray());
+					items.Add(categoryItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts reports into per-category entries, matching trimmed category names
+		/// case-insensitively under the current culture. The first spelling met names the entry.
+		/// Reports with a null, empty or blank category share one entry whose category is empty.
+		/// For example, categories "Sleep", "sleep ", null and "" yield two entries. Each report
+		/// becomes a menu item tagged with its description, enabled only while the workspace is
+		/// loaded.
 		/// </summary>
 		void AddReports(List<ReportMenuEntry> menuEntries, BraneRix.ComponentModel.IReportDescription[] reports)
 		{
 			IWorkspace ws = Manager.Workspace;
 			foreach (IReportDescription rdesc in reports)
 			{
+				string category = rdesc.Category == null ? string.Empty : rdesc.Category.Trim();
 				ReportMenuEntry entry = null;
-				if(!string.IsNullOrEmpty(rdesc.Category))
-				{
-					foreach (ReportMenuEntry e in menuEntries)
+				foreach (ReportMenuEntry e in menuEntries)
+				{
+					if(string.Compare(category, e._category, StringComparison.CurrentCultureIgnoreCase) == 0)
 					{
-						if(string.Compare(rdesc.Category, e._category, StringComparison.CurrentCultureIgnoreCase) == 0)
-						{
-							entry = e;
-							break;
-						}
+						entry = e;
+						break;
 					}
 				}
 				if(entry == null)
 				{
 					entry = new ReportMenuEntry();
-					entry._category = rdesc.Category;
+					entry._category = category;
 					menuEntries.Add(entry);
 				}
 				
@@ -349,12 +384,35 @@
 		}
 
 		/// <summary>
-		/// One report category and the menu items collected for it by AddReports.
+		/// One report category and the menu items collected for it by AddReports. The category is
+		/// empty for the entry that holds the reports without one.
 		/// </summary>
 		class ReportMenuEntry
 		{
 			public string _category;
 			public List<ToolStripMenuItem> _items = new List<ToolStripMenuItem>();
+
+			public bool IsUncategorized
+			{
+				get { return string.IsNullOrEmpty(_category); }
+			}
+
+			/// <summary>
+			/// Orders entries alphabetically by category, with the uncategorized entry last.
+			/// </summary>
+			public static int CompareByCategory(ReportMenuEntry left, ReportMenuEntry right)
+			{
+				if(left.IsUncategorized != right.IsUncategorized)
+				{
+					return left.IsUncategorized ? 1 : -1;
+				}
+				return string.Compare(left._category, right._category, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			public static int CompareItemsByText(ToolStripMenuItem left, ToolStripMenuItem right)
+			{
+				return string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 	}
 }
